An organization can belong to another through member_of_org_id, but OrganizationService only stores that link. There is no way to ask which organizations sit below a given one, at any depth, or which ones sit above it, nearest first. Nothing stops an edit from placing an organization under itself or under one of its own members either, which leaves a group without a top. We want both reads, and they must finish even on links that already form a loop. An update that newly creates a loop should write nothing and return 0. Records already in a loop must stay editable while their parent is unchanged.

The shared Columns list carries member_of_org_id, so every insert and update writes the link from an organization to the one it belongs to. Beyond that the service gives it no meaning. UpdateOrganization passes the whole entity straight to Db.Update, whatever parent it names. I want the link to be readable in both directions and to stay a tree when somebody edits it.

The missing check is easy to show with three records: 3 belongs to 2, 2 belongs to 1, and 1 has no parent. If someone saves organization 1 with member_of_org_id set to 3, the present method hands it to Db.Update like any other edit. Unless the database has a rule of its own against it, which I consider unlikely, the row is written and the result is 1. After that 1 is under 3, 3 is under 2 and 2 is under 1, so the group has no top. Saving 1 with itself as parent goes through in the same way.

The base for the new behaviour is one recursive query that collects an organization and everything below it. Putting the organization itself in the starting row means the self-parent case needs no separate condition. I use UNION rather than UNION ALL there, because it discards ids that have already been found, so the recursion ends even when the stored links go round. The downward read takes this set, leaves out the starting organization and orders by id. For organization 1 in the example it returns 2 and 3, and for an organization with no members it returns an empty list.

The upward read needs something different, because its order matters: the direct parent first, then that one's parent, and so on. It carries a depth for sorting, and a depth makes every row distinct, so UNION alone would not stop a loop. I therefore carry the visited ids in an array and stop when the next id is already in it. For organization 3 the result is 2 and then 1. If 1 already belongs to 3, the walk reaches 3 again, finds it in the path and still returns only 2 and 1. The casts to bigint keep the array and the ids at one type, whichever integer width the columns have.

For the update, the question is whether the requested parent lies in the branch of the organization being saved. In the example the branch of 1 is 1, 2 and 3, so asking for parent 3 now returns 0 and writes nothing. Moving 3 directly under 1 is still fine, since the branch of 3 holds only 3. An empty parent matches no id in the branch, so taking an organization out of its group passes the check as well.

Refusing on branch membership alone would be too strict for data that is already wrong. If 1 and 2 point at each other today, changing only the fax number of 1 sends parent 2 again, and a plain check would reject that edit. So the check also requires that the stored parent differs from the requested one. Such a record can still be edited, and the loop can be undone by clearing the parent, but a different parent inside the branch is refused.

I could read the parent from the entity in C# and walk up with repeated GetOrganizationByID calls, but that costs a round trip per level and needs its own loop guard. Binding the entity as the query's parameters relies on the same column names that the update uses, which is probably how Db.Update binds them too. Inserts need no check: a record that is only now getting its id normally has no members yet, so it cannot close a loop.

The comment on UpdateOrganization promises 0 when the update fails, and an extra query in front of it could break that by throwing. I catch DbException around the check and return 0, so a database error there looks to the caller like a failed update. EditCompany returns the result of UpdateOrganization from its own save method, so a refusal reaches it as the same 0 as any failed save; whether the page should word it differently still has to be checked. The check and the write are separate statements, so two simultaneous edits could still form a loop together. I accept that, because both reads end on looped links anyway.

Tests should build the three-level chain and pin down both reads, including the nearest-first order upwards. They should then try organization 1 under itself and under 3, expecting 0 and an unchanged parent, and move 3 under 1, expecting 1. A stored loop, made with direct SQL, should show that both reads finish and that an edit which keeps the parent still returns 1.

@@ -2,10 +2,13 @@
  * Searches, reads and writes organizations, and loads the type, rating and industry lookup lists,
  * each ordered by id. Inserts and updates share one column list. created_by and date_entered are
  * added only on insert, so an update never changes them. Writes return 1 or 0 through the Db
- * helpers.
+ * helpers. member_of_org_id links an organization to the one it belongs to. The links can be read
+ * downwards and upwards, and an update that would newly close them into a loop writes nothing and
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using CRM.DataAccess;
 using CRM.DataAccess.Entities;
 using Dapper;
@@ -14,6 +17,13 @@
 {
     public static class OrganizationService
     {
+        // The organization @id and every one below it. UNION drops ids already found, so the
+        // query ends even when the stored links form a loop.
+        const string Branch = @"WITH RECURSIVE branch AS (
+                    SELECT id FROM organization WHERE id = @id
+                    UNION
+                    SELECT o.id FROM organization o JOIN branch b ON o.member_of_org_id = b.id) ";
+
         const string Columns = "date_modified, organization_name, company_website, contact_number, ticker_symbol, fax, member_of_org_id, phone_secondary, employee, primary_email, secondary_email, ownership, industry_id, rating_id, type_id, assign_to, company_registration_number, office_address, home_address, office_po_box, home_po_box, office_city, home_city, office_state, home_state, office_postal_code, home_postal_code, office_country, home_country";
 
         /// <summary>
@@ -46,6 +56,33 @@
             using (var c = Db.Open()) return c.QueryFirstOrDefault<ORGANIZATION_DETAIL>("SELECT * FROM organization_detail WHERE id = @orgID", new { orgID });
         }
 
+        /// <summary>
+        /// Every organization below orgID, at any depth, ordered by id. orgID itself is never
+        /// included.
+        /// </summary>
+        public static List<ORGANIZATION> GetMemberOrganizations(long orgID)
+        {
+            using (var c = Db.Open())
+                return c.Query<ORGANIZATION>(Branch + "SELECT * FROM organization WHERE id IN (SELECT id FROM branch) AND id <> @id ORDER BY id",
+                    new { id = orgID }).AsList();
+        }
+
+        /// <summary>
+        /// Every organization above orgID, the direct parent first. The path holds the ids already
+        /// visited and stops the walk when the stored links form a loop.
+        /// </summary>
+        public static List<ORGANIZATION> GetParentOrganizations(long orgID)
+        {
+            using (var c = Db.Open())
+                return c.Query<ORGANIZATION>(@"WITH RECURSIVE parents AS (
+                    SELECT member_of_org_id::bigint AS id, 1 AS depth, ARRAY[id::bigint] AS path FROM organization WHERE id = @orgID
+                    UNION ALL
+                    SELECT o.member_of_org_id::bigint, p.depth + 1, p.path || p.id FROM parents p JOIN organization o ON o.id = p.id
+                    WHERE p.id <> ALL(p.path))
+                    SELECT o.* FROM parents p JOIN organization o ON o.id = p.id WHERE p.id <> ALL(p.path) ORDER BY p.depth",
+                    new { orgID }).AsList();
+        }
+
         public static List<ORGANIZATION_TYPE> GetOrganizationType()
         {
             using (var c = Db.Open()) return c.Query<ORGANIZATION_TYPE>("SELECT * FROM organization_type ORDER BY id").AsList();
@@ -67,9 +104,27 @@
             return Db.Insert("organization", "created_by, date_entered, " + Columns, org);
         }
 
+        // True when org asks for a new parent that is org itself or lies below it. An unchanged
+        // parent passes, so records already in a loop stay editable.
+        static bool ClosesLoop(ORGANIZATION org)
+        {
+            using (var c = Db.Open())
+                return c.ExecuteScalar<bool>(Branch + @"SELECT EXISTS (SELECT 1 FROM branch b JOIN organization o ON o.id = @id
+                    WHERE b.id = @member_of_org_id AND o.member_of_org_id IS DISTINCT FROM @member_of_org_id)", org);
+        }
+
         public static int UpdateOrganization(ORGANIZATION org)
         {
-            // Returns 0 when no organization has org.ID or the update fails.
+            // Returns 0 when no organization has org.ID, the new parent would close a loop, or the
+            // check or the update fails.
+            try
+            {
+                if (ClosesLoop(org)) return 0;
+            }
+            catch (DbException)
+            {
+                return 0;
+            }
             return Db.Update("organization", Columns, org);
         }
 
